Once a process instance has been loaded or saved, its scheduled start, end and timeout can no longer be changed: the setters drop the new value without any sign. A deadline that moves while a process is running therefore cannot be recorded. Callers should be able to give an existing, unfinished process a new schedule, and learn from a boolean result whether it was accepted. A finished process, a changed start on a started process, and an end or timeout before the start should be refused with nothing changed. An accepted change must make IsDirty true until it is saved.

The class comment at the top states the present rule plainly. Once Deserialize loads the object from a row, or Serialize inserts it, the object is read-only and the setters silently do nothing. That rule is sensible for a display name, but it is too strict for a schedule, because deadlines often move while a process is running. The only change that the comment above the update call allows for after the last load or insert is the state that ChangeState sets.

Take a loaded process with a scheduled start of 1 March 08:00, an end of 10:00 and a timeout of 12:00. Today a caller who assigns 14:00 to ScheduledEndTime gets no exception and no return value, and the property still reads 10:00 afterwards. The caller can discover this by reading the date back. The row would then be updated with the old end.

The obvious alternative is to relax the three date setters so that they work in read-only mode as well. I reject that because code which assigns those properties on a loaded object today has no effect, and it would suddenly start to change stored deadlines. A property assignment also cannot report a refusal through a boolean result. I prefer an explicit operation next to ChangeState, which already returns true when it succeeds, and the setters stay exactly as they are.

The operation, Reschedule, takes all three dates at once. With separate calls, moving a whole schedule one day later would pass through a moment when the new start lies after the old end, and an order check would refuse a perfectly good plan. With one call, the check sees the final combination, and either all three fields change or none of them does. A caller who wants to keep a date passes its current value.

Three conditions lead to a refusal. If mtFinishedOn differs from DEFAULT_DATE, the process is over and its schedule is part of the record. If mtStartedOn is set, the scheduled start must stay equal to mtScheduledStartTime, because planning a start that has already happened makes no sense; the end and the timeout may still move. Finally, neither the end nor the timeout may be earlier than the start.

The order check has to respect unset dates. DEFAULT_DATE is the marker that the new code tests for, and its value is defined elsewhere, so I must not compare it as if it were a real point in time. IsEarlier therefore returns false as soon as either argument equals DEFAULT_DATE. This allows a schedule with no timeout, or one with an end but no start. An end exactly equal to the start is also accepted, since the comparison is a strict less-than.

With the same loaded process, not yet finished, Reschedule with 08:00, 14:00 and 16:00 returns true. ScheduledEndTime then reads 14:00 and ScheduledTimeout reads 16:00. If the caller passes 08:00, 07:00 and 12:00 instead, IsEarlier finds 07:00 before 08:00, the method returns false, and the end remains 10:00. In the second case mbScheduleChanged stays untouched, so the refused call does not make the object look dirty.

The dirty flag needs some care. ISerializable.IsDirty returns only mbIsDirty today, and code that saves processes probably asks it whether there is anything to write. A new schedule must therefore show up there, or it could be skipped. However, setting mbIsDirty itself has a second effect: according to the class comment, Serialize passes the process ID on to the context and saves the context when the object is dirty. Changing a date gives no reason to write the context again.

So I keep a separate flag, mbScheduleChanged, in the same way that mbStateChanged is separate from mbIsDirty. IsDirty returns true when either mbIsDirty or mbScheduleChanged is set, while mbIsDirty keeps its present meaning for the context. I deliberately leave mbStateChanged out of the result. Including it would change what IsDirty reports after ChangeState, which is a different question and could affect existing callers.

The flag needs two places where it is cleared. ResetDirty clears it together with the other two, so a save that asks for a reset leaves IsDirty false, and a save that does not ask for it leaves the flag set. The existing comment says that this reset happens whether or not validation passed, and the schedule flag follows the same rule. Loading a row also clears it, directly after the three scheduled dates are read, because at that point the fields hold the stored values and a pending schedule has been overwritten.

I see no need to change the write itself. The comment above poDP.Update says that its values come from the last load or insert plus any changed state, so the new dates should reach the row through the same fields. The full argument list is still worth checking for all three dates. Readers outside the class benefit without any change: DmsSubscriber copies ScheduledStartTime, ScheduledEndTime and ScheduledTimeout into its entity attributes, so it will pick up whatever the process holds.

A refusal returns false without going through modErrorHandling. The failing branch of ChangeState returns false too, but I know of no error number that describes a bad schedule, and borrowing an unrelated one would mislead whoever reads the error. A suitable number would probably have to be defined in another file. The method comment states the contract, so a caller knows that the result has to be checked.

A few smaller cases follow from the order of the checks. Passing the three current dates for an unfinished process returns true and does not set the flag, provided that those dates are in a valid order. If a stored end already lies before its start, the same call returns false until the caller supplies a valid end. A new end in the past is accepted, because recording a deadline that was missed is legitimate. On a new object the method works as well, and the setters remain available there.

Tests should pin down that a loaded, unfinished process accepts 14:00 as its end, reports IsDirty as true, and passes the new dates to Update on the next save. They should check each refusal separately and confirm that all three dates and IsDirty are unchanged afterwards. One test should cover DEFAULT_DATE for the end and the timeout, and one should cover an end equal to the start. The last should verify that a save with the reset flag, and likewise a reload, makes IsDirty false again when nothing else is pending.

@@ -3,9 +3,11 @@
  * The instance carries its schedule, timestamps, state, priority and comment, plus a CWkfContext
  * with the initiator and parameters. A new object accepts edits through its setters, and each
  * accepted edit marks it dirty. Once Deserialize loads it from a row or Serialize inserts it, the
- * object is read-only and the setters silently do nothing. Serialize validates the context,
- * inserts or updates the row, and when dirty passes the process ID on to the context before saving
- * the context. The explicit IProcessInstanceContext members give a read-only view that falls back
+ * object is read-only and the setters silently do nothing; only ChangeState and Reschedule still
+ * work on it then. Serialize validates the context, inserts or updates the row, and when a setter
+ * or a new GUID has marked the object dirty, passes the process ID on to the context before saving
+ * the context. A new schedule alone is written to the row without saving the context again.
+ * The explicit IProcessInstanceContext members give a read-only view that falls back
  * to empty strings or null when no context is set.
  */
 using Renrato.Common;
@@ -50,6 +52,11 @@
 		/// Set by ChangeState and cleared by ResetDirty.
 		/// </summary>
 		private bool mbStateChanged = false;
+		/// <summary>
+		/// Set by Reschedule; cleared by ResetDirty and when a row is loaded. It is kept apart from
+		/// mbIsDirty because that flag also makes Serialize save the context again.
+		/// </summary>
+		private bool mbScheduleChanged = false;
 
 		private IWkfDataHandler moDataHandler = null;
 
@@ -212,7 +219,8 @@
 
 		public bool IsDirty
 		{
-			// Goes through the explicit ISerializable member, which returns mbIsDirty.
+			// Goes through the explicit ISerializable member, which combines mbIsDirty and
+			// mbScheduleChanged.
 			get{ return ((ISerializable)this).IsDirty; }
 
 		}
@@ -274,10 +282,66 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces the three scheduled dates together. Unlike the setters, it also works on a
+		/// process that is already loaded or saved; the next Serialize writes the new dates.
+		/// Pass the current value to keep a date, or DEFAULT_DATE to leave it unset.
+		/// Returns false and changes nothing when the new schedule is refused.
+		/// </summary>
+		public bool Reschedule(DateTime ptStartTime, DateTime ptEndTime, DateTime ptTimeout)
+		{
+			// The schedule of a finished process is part of its record.
+			if (mtFinishedOn != basAppconstants.DEFAULT_DATE)
+			{
+				return false;
+			}
+
+			// Once the process has started, only its end and its timeout can still move.
+			if (mtStartedOn != basAppconstants.DEFAULT_DATE && 
+				ptStartTime != mtScheduledStartTime)
+			{
+				return false;
+			}
+
+			if (IsEarlier(ptEndTime, ptStartTime) || IsEarlier(ptTimeout, ptStartTime))
+			{
+				return false;
+			}
+
+			// The same dates again are accepted, but there is nothing to save.
+			if (ptStartTime == mtScheduledStartTime && 
+				ptEndTime == mtScheduledEndTime && 
+				ptTimeout == mtScheduledTimeout)
+			{
+				return true;
+			}
+
+			mtScheduledStartTime = ptStartTime;
+			mtScheduledEndTime   = ptEndTime;
+			mtScheduledTimeout   = ptTimeout;
+			mbScheduleChanged    = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a deadline falls before the start. DEFAULT_DATE marks an unset date, so
+		/// it is never compared as a point in time.
+		/// </summary>
+		private bool IsEarlier(DateTime ptDeadline, DateTime ptStartTime)
+		{
+			if (ptDeadline  == basAppconstants.DEFAULT_DATE || 
+				ptStartTime == basAppconstants.DEFAULT_DATE)
+			{
+				return false;
+			}
+			return ptDeadline < ptStartTime;
+		}
+
 		private void ResetDirty()
 		{
 			mbIsDirty		= false;
 			mbStateChanged  = false;
+			mbScheduleChanged = false;
 		}
 
 		/// <summary>
@@ -434,7 +498,8 @@
 		{
 			get
 			{
-				return mbIsDirty;
+				// A state change alone is not reported here.
+				return mbIsDirty || mbScheduleChanged;
 			}
 		}
 
@@ -465,6 +530,8 @@
 				mtScheduledStartTime = (DateTime) poListItem.GetValue("ScheduledStartTime");
 				mtScheduledEndTime   = (DateTime) poListItem.GetValue("ScheduledEndTime");
 				mtScheduledTimeout   = (DateTime) poListItem.GetValue("ScheduledTimeOut");
+				// The stored dates have just replaced any schedule that was not saved yet.
+				mbScheduleChanged    = false;
 				
 				mtCreatedOn  = (DateTime) poListItem.GetValue("CreatedOn");
 				mtStartedOn  = (DateTime) poListItem.GetValue("StartedOn");
@@ -519,7 +586,8 @@
 				else
 				{
 					// In read-only mode the setters have no effect, so these values come from the
-					// last load or insert, plus any state ChangeState set.
+					// last load or insert, plus any state ChangeState set and any dates
+					// Reschedule set.
 					poDP.Update(mlProcessID, 
 						msDisplayName, 
 						moProcessCtx.WkfDefinitionID,
@@ -552,7 +620,7 @@
 				}
 			}
 
-			// Clears both flags, whether or not validation passed.
+			// Clears all three flags, whether or not validation passed.
 			if (pbResetDirtyFlag)
 				this.ResetDirty();
 		}
